The health bar jumps straight to each new value. SetPercentage already takes a skipTween argument, but passing it makes no difference, and a hit gives the player no sense of how much was lost.

A change in health should move the fill smoothly, faster on a loss than on a gain, and the first value on a new bar should fill up from empty. After a loss, the missing part should stay visible in a lighter shade for a moment, then drain away. Passing skipTween must show the value at once. Flashing the bar must not interrupt the movement, and Percentage must still return the new value immediately.

SetPercentage has a skipTween parameter that nothing in its body reads. It compares the incoming value with mPercentage, stores the clamped result and marks the node dirty. SelfResizeExtents then uses mPercentage directly: it decides whether the fill pieces are attached, sets the width of mForeground, and chooses the right cap through Percentage. Every change therefore reaches the screen in one step. Meanwhile the class declares lengths for a foreground moving down and up, and a delay and length for a midground, and neither of those two methods uses them.

The cause is that one number does two jobs. mPercentage is both the health the caller asked for and the level being drawn. Animation needs these separated, because the drawn level has to lag while the requested one is already final. I keep mPercentage as the requested value, so Percentage returns the new number as soon as it is set, and I give the layout its own levels to read.

There are two such levels, one for the fill and one for the trail behind it. Each is a small object with a Value property that the tween library can write, and its setter marks the bar dirty, so every tween step asks for a fresh layout. That is the same route SetPercentage already takes to get a layout, so I need no per-frame hook of my own.

The simpler option would be to tween a property on the bar itself, as FlashForeground does with AdditiveTintColor. That fails here, because FlashForeground starts by killing every tween whose target is this node. The boss page sets the percentage on its bar and also flashes it, so a flash arriving just after a hit would freeze the fill partway. With the levels as separate targets, the kill in FlashForeground passes them by, and a level can kill its own tweens without touching a running flash. FlashForeground keeps its behaviour; I only want a comment there explaining why the levels are safe.

For timing I use the declared constants: 0.2 seconds down, 0.4 up, and 0.1 each for the midground delay and length. The open question is when the midground delay starts. Counted from the hit, the trail would begin at 0.1 and finish at 0.2, at the same moment as the fill, and the lost part would hardly register. I count it from the fill's arrival instead, and a comment beside the constant says so.

Take a bar 200 wide going from 1 to 0.5 with no animation already running. Today the fill width goes from 168 to 84 in a single layout. With the new levels, and assuming the library's default easing is linear, which it probably is, the fill is at 0.75 after 0.1 seconds, which is 126 wide, and reaches 84 at 0.2. The trail stays 168 wide until 0.3, passes 126 at 0.35 and meets the fill at 0.4. Going back from 0.5 to 1, the fill takes the full 0.4 seconds and no trail tween starts.

Overlapping changes need one rule. Before anything starts, the trail level is raised to the larger of itself and the fill level. Suppose health drops from 1 to 0.8 and then, 0.1 seconds later, to 0.5. The fill is around 0.9 at that moment and heads for 0.5 from there, without snapping to 0.8 first. The trail is still at 1, restarts its wait and later drains to 0.5, so a quick series of hits reads as one combined loss. The same rule covers a hit after healing, when the stored trail level may be sitting well below the fill.

The trail needs no tween on a rise. The layout draws it at the larger of the two levels, so it is never narrower than the fill and disappears beneath it once the fill has caught up. The trail does get its own tween if it still stands above the new target, for example when a small heal lands while a large loss is draining.

A lethal hit is where the layout has to change shape. The fill level reaches zero while the trail is still wide, yet today the whole layout is skipped once the percentage is zero. The outer condition therefore has to look at the trail, and the fill pieces need their own check further in: when the fill is gone, they are detached and the method stops after docking the trail. Once both levels are zero, all four pieces are detached and no docking runs, which matches what an empty bar does now.

Attachment order matters as well, since siblings are probably drawn in the order they are parented. The constructor parents the midground before the fill caps, and the layout reattaches it before any fill piece. It can only be detached when the fill is at zero too, so it never returns on top of an attached fill. It uses the same middle sprite with a half-strength white additive tint, a weaker form of the tint the bar already uses for its flash. How that looks against the real art still has to be checked on screen.

The early exit in SetPercentage needs care now that a call can restart an animation. At present it compares against the unclamped argument, so passing 1.5 to a full bar gets through every time. That only costs a layout today, but with tweens it would restart the movement, and a caller repeating an out-of-range value could hold the bar short of its end. Clamping first removes the problem and stores the same value. skipTween has to bypass the exit too: asking for 0.5 without a tween while the bar is still on its way to 0.5 should finish the movement at once. force still gets through as before.

The choice of right cap must follow the drawn fill. If it kept reading Percentage, a bar healing to full would show the end sprite at the far right while the fill was still halfway. I also let the comparison with 1 tolerate FMath.Epsilon, because a tween arrives at its end value by arithmetic and could land a rounding step short, leaving the wrong cap in place for good.

Callers will notice some differences. Both the Percentage setter and a plain SetPercentage call now animate, and a new bar fills up from empty on its first value, because both levels begin at zero. The lines on the boss page keep compiling and now get the movement. A screen that wants a bar to appear already filled can pass skipTween. A caller that sends a different value every frame will see the fill lag slightly and the trail wait for a pause, which seems right for continuous damage.

Tests should check that Percentage returns the target straight after the call, and that skipTween puts both levels on the target with no tween left running, including when the target is unchanged partway through a movement. They should also cover a flash issued right after a drop, where the fill must still arrive, a drop to zero, where the trail outlives the fill pieces and then goes too, and a second hit before the first trail has drained, which must start from the earlier, higher level.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal health bar from sprites: a frame made of a left cap, a right cap and a stack
  * of repeated middle tiles, and over it a fill whose width follows a 0 to 1 percentage.
- * SetPercentage stores the clamped value and marks the node dirty. SelfResizeExtents then lays
- * everything out from the current extents, attaching the fill pieces only while the percentage is
+ * SetPercentage stores the clamped value and moves two drawn levels towards it: the fill, and a
+ * lighter trail behind it that drains a moment after a loss. SelfResizeExtents lays everything out
+ * from the current extents and those levels, attaching the fill pieces only while their level is
  * above zero. FlashForeground runs a separate colour tween on the whole node.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
     public const float cForegroundAnimationLengthDown   = 0.2f;
     public const float cForegroundAnimationLengthUp     = 0.4f;
     
+    // Counted from the moment the fill has arrived, not from the change itself.
     public const float cMidgroundAnimationDelay         =  0.1f;
     public const float cMidgroundAnimationLength        =  0.1f;
     
@@ -24,10 +26,15 @@
     protected FSprite mLeftFillCap;
     protected FSprite mRightFillCap;
     
+    protected FSlicedSprite mMidground;
     protected FSlicedSprite mForeground;
     
     //--------------------------------------------------------------------------
+    // The requested value. The levels below are what is drawn, and lag behind it while animating.
     protected float mPercentage;
+    
+    protected AnimatedLevel mFillLevel;
+    protected AnimatedLevel mTrailLevel;
     
     //--------------------------------------------------------------------------
     public FHealthBar(string name) : base(name)
@@ -43,10 +50,18 @@
         mRightFrameCap = new FSprite(base.Name + ".RightFrameCap", "HealthFrame_Middle03.png");
         mRightFrameCap.SetParent(this);
 
+        mFillLevel = new AnimatedLevel(this);
+        mTrailLevel = new AnimatedLevel(this);
+        
+        // midground: the fill's art in a lighter shade, parented before the fill pieces so that
+        // they are drawn over it
+        mMidground = new FSlicedSprite("Healthbar_Middle.png", -1f);
+        mMidground.AdditiveTintColor = new Color(1f, 1f, 1f, 0.5f);
+        mMidground.SetParent(this);
+        
         // foreground
         mForeground = new FSlicedSprite("Healthbar_Middle.png", -1f);
-        // The fill starts detached; SelfResizeExtents parents it once the percentage is above
-        // zero.
+        // The fill starts detached; SelfResizeExtents parents it once its level is above zero.
         mForeground.Unparent();
         
         mLeftFillCap = new FSprite(base.Name + ".LeftFillCap", "Healthbar_Left.png");
@@ -71,18 +86,21 @@
     {
         base.SelfResizeExtents();
         
-        // At zero the fill and both fill caps are detached, so an empty bar shows only the frame.
-        if (mPercentage <= 0)
-        {
-            if (mForeground.HasParent) mForeground.Unparent();
-            if (mLeftFillCap.HasParent) mLeftFillCap.Unparent();
-            if (mRightFillCap.HasParent) mRightFillCap.Unparent();
+        // The trail is never drawn narrower than the fill, so it hides beneath a rising fill.
+        float fill = mFillLevel.Value;
+        float trail = Mathf.Max(mTrailLevel.Value, fill);
+        
+        // With both levels at zero the trail, the fill and both fill caps are detached, so an empty
+        // bar shows only the frame.
+        if (trail <= 0)
+        {
+            if (mMidground.HasParent) mMidground.Unparent();
+            DetachFill();
         }
         else
         {
-            if (mForeground.Parent != this) mForeground.SetParent(this);
-            if (mLeftFillCap.Parent != this) mLeftFillCap.SetParent(this);
-            if (mRightFillCap.Parent != this) mRightFillCap.SetParent(this);
+            // Attached ahead of the fill pieces, which have to be drawn over it.
+            if (mMidground.Parent != this) mMidground.SetParent(this);
 
             Rect extents = base.Extents;
             float width = extents.width;
@@ -103,15 +121,29 @@
             mLeftFrameCap.DockInside(this, InnerDock.Left, height, height);
             mRightFrameCap.DockInside(this, InnerDock.Right, height, height);
             
-            // Fill width is the inner span times the percentage; e.g. width 200 at 0.5 gives (200
-            // - 32) * 0.5 = 84.
-            mForeground.DockInside(this, InnerDock.Left, (width - 32) * mPercentage, height, 16f);
+            // Trail and fill widths are the inner span times their level; e.g. width 200 at 0.5
+            // gives (200 - 32) * 0.5 = 84.
+            mMidground.DockInside(this, InnerDock.Left, (width - 32) * trail, height, 16f);
+            
+            // After a drop to zero the fill is gone while the trail is still draining.
+            if (fill <= 0)
+            {
+                DetachFill();
+                return;
+            }
+            
+            if (mForeground.Parent != this) mForeground.SetParent(this);
+            if (mLeftFillCap.Parent != this) mLeftFillCap.SetParent(this);
+            if (mRightFillCap.Parent != this) mRightFillCap.SetParent(this);
+            
+            mForeground.DockInside(this, InnerDock.Left, (width - 32) * fill, height, 16f);
             
             mLeftFillCap.DockInside(this, InnerDock.Left, height, height);
             // On a full bar the right fill cap sits at the bar's right edge with the end sprite.
             // Otherwise a cap a quarter of the height wide is docked just outside the fill's right
-            // side, so it follows the fill as it shrinks.
-            if (Percentage >= 1)
+            // side, so it follows the fill as it moves. The tolerance covers a tween that ends a
+            // rounding step short of 1.
+            if (fill >= 1f - FMath.Epsilon)
             {
                 mRightFillCap.SetSprite("Healthbar_Right.png");
                 mRightFillCap.DockInside(this, InnerDock.Right, height, height);
@@ -140,7 +172,8 @@
         AdditiveTintColor = new Color(0f, 0f, 0f, 0f);
         
         // Kills earlier tweens on this node so repeated flashes restart from the cleared tint
-        // rather than stacking.
+        // rather than stacking. The fill and trail levels are tween targets of their own, so a
+        // flash does not stop them.
         Go.killAllAbstractTweensWithTarget(this);
         // Two ping-pong iterations of half the duration each: the tint rises to translucent white
         // and falls back, spanning the full duration.
@@ -155,10 +188,87 @@
     //--------------------------------------------------------------------------
     public void SetPercentage(float v, bool force = false, bool skipTween = false)
     {
-        // Compares against the unclamped value, so setting 1.5 on a full bar still passes the
-        // check and stores 1 again; force skips the check.
-        if (!force && (Mathf.Abs(mPercentage - v) < FMath.Epsilon)) return;
-        mPercentage = Mathf.Clamp01(v);
+        // Clamped before the check, so repeating an out of range value does not restart the
+        // animation. force skips the check, and so does skipTween, which has to be able to finish
+        // an animation that is already heading for the same value.
+        v = Mathf.Clamp01(v);
+        if (!force && !skipTween && (Mathf.Abs(mPercentage - v) < FMath.Epsilon)) return;
+        mPercentage = v;
+        
+        mFillLevel.Stop();
+        mTrailLevel.Stop();
+        
+        if (skipTween)
+        {
+            mFillLevel.Value = mPercentage;
+            mTrailLevel.Value = mPercentage;
+        }
+        else
+        {
+            AnimateLevels();
+        }
         MarkDirtyRecursive();
     }
+    
+    //--------------------------------------------------------------------------
+    protected void AnimateLevels()
+    {
+        // Starting from the higher level lets hits in quick succession share one trail.
+        mTrailLevel.Value = Mathf.Max(mTrailLevel.Value, mFillLevel.Value);
+        
+        bool isDropping = mPercentage < mFillLevel.Value;
+        float fillLength = isDropping ? cForegroundAnimationLengthDown : cForegroundAnimationLengthUp;
+        mFillLevel.AnimateTo(mPercentage, fillLength, 0f);
+        
+        if (mTrailLevel.Value > mPercentage)
+        {
+            mTrailLevel.AnimateTo(mPercentage, cMidgroundAnimationLength, fillLength + cMidgroundAnimationDelay);
+        }
+    }
+    
+    //--------------------------------------------------------------------------
+    protected void DetachFill()
+    {
+        if (mForeground.HasParent) mForeground.Unparent();
+        if (mLeftFillCap.HasParent) mLeftFillCap.Unparent();
+        if (mRightFillCap.HasParent) mRightFillCap.Unparent();
+    }
+    
+    //--------------------------------------------------------------------------
+    // A drawn level from 0 to 1. It is its own tween target, apart from the tweens on the bar.
+    protected class AnimatedLevel
+    {
+        private FHealthBar mBar;
+        private float mValue;
+        
+        public AnimatedLevel(FHealthBar bar)
+        {
+            mBar = bar;
+        }
+        
+        // Public because the tween sets it by name; every step asks the bar for a new layout.
+        public float Value
+        {
+            get { return mValue; }
+            set
+            {
+                mValue = value;
+                mBar.MarkDirtyRecursive();
+            }
+        }
+        
+        public void Stop()
+        {
+            Go.killAllAbstractTweensWithTarget(this);
+        }
+        
+        public void AnimateTo(float target, float duration, float delay)
+        {
+            Go.addTween(new GoTween(this, duration, 
+                new GoTweenConfig()
+                .floatProp("Value", target, false)
+                .setDelay(delay)
+            ));
+        }
+    }
 }
